Item groups that only carry an IdParent, without the ParentGroup object loaded, are indexed with no parent fields. Such groups cannot be found by their parent's description, even when the parent is in the same in-memory list. They should be indexed with their parent's details whenever that parent can be found.

When an entry is built for a group today, the parent fields are written only if `value.ParentGroup` is not null. The comment above that block says so: an `IdParent` value without the loaded object adds nothing. But the provider already works entirely from `GlobalVars.GlobalListItemGroups`, and the parent of a group is very likely in that same list. A group whose parent object was never attached therefore loses its "IdParent" and "ParentGroupDescription" fields. A search by the parent's description misses it for no real reason.

I want a fallback. When `ParentGroup` is loaded it is still used exactly as now. When it is not, I look up the parent in the global list by comparing Id strings, the same way `ConvertToEntity` matches entries. I considered changing the condition to test `IdParent` instead. That would still leave no description to index, so a small private resolver that returns the parent object is cleaner. The block can then read the description from whatever it returns. The inline comment has to be rewritten to describe both sources.

The edge cases are these. `IdParent` may be a nullable value with nothing in it. I read it through `Convert.ToString`, which gives an empty string for null, and in that case I skip the lookup. A group whose `IdParent` equals its own Id must not be indexed as its own parent, so I exclude that in the lookup path. A loaded `ParentGroup` still wins even if it points to itself, because that path does not change. An `IdParent` with no matching group in the list still adds nothing, as before. I also skip null entries in the list during the search.

Take a group with Id 5 and IdParent 2, no `ParentGroup`, and group 2 described as "Tools" in the list. Today its entry has only Id, Description, ExtraDescription and whatever fields the group adds through AddToIndexData. With the resolver it also gets IdParent "2" and ParentGroupDescription "Tools". A group with IdParent 7 and no group 7 in the list gets no parent fields under both versions. A test should pin down the resolved case, the missing-parent case and the self-parent case, and show that a loaded `ParentGroup` still produces the same fields as today.

@@ -58,12 +58,14 @@
             AddIndexData(Data, "Id", value.Id.ToString());
             AddIndexData(Data, "Description", value.Description);
             AddIndexData(Data, "ExtraDescription", value.ExtraDescription);
-            // Parent fields are added only when the ParentGroup object is loaded; an IdParent
-            // value without it adds nothing.
-            if (value.ParentGroup != null)
+            // Parent fields come from the loaded ParentGroup object or, when only IdParent is set,
+            // from the matching group in GlobalVars.GlobalListItemGroups; an IdParent with no
+            // matching group (or pointing at the group itself) adds nothing.
+            ItemGroupBE Parent = ResolveParentGroup(value);
+            if (Parent != null)
             {
                 AddIndexData(Data, "IdParent", value.IdParent.ToString());
-                AddIndexData(Data, "ParentGroupDescription", value.ParentGroup.Description);
+                AddIndexData(Data, "ParentGroupDescription", Parent.Description);
             }
             // Runs after the fixed fields, so any fields the group adds come last in the entry.
             value.AddToIndexData(Data);
@@ -75,6 +77,15 @@
             {
                 IndexData.Fields.Add(new IndexField(FieldName, FieldValue));
             }
+        }
+        private ItemGroupBE ResolveParentGroup(ItemGroupBE value)
+        {
+            if (value.ParentGroup != null)
+                return value.ParentGroup;
+            String ParentId = Convert.ToString(value.IdParent);
+            if (String.IsNullOrEmpty(ParentId) || ParentId == value.Id.ToString())
+                return null;
+            return GlobalVars.GlobalListItemGroups.FirstOrDefault(x => x != null && x.Id.ToString() == ParentId);
         }
         /// <summary>
         /// Builds one entry per group, in list order; an empty list gives an empty result.
